The Command tab only helps repeat the very last command, which stays selected in the box. Anything older has to be typed out again in full, although register work usually means going back and forth between a few nearly identical reads and writes.

Pressing Up and Down in the command box should step back and forth through the commands already run in that window, including ones that failed, so they can be corrected and run again. A half-typed line must not be lost by looking back. Recalling a command must never send it; only Enter or Execute does that.

The command box knows about one key today. The `KeyDown` handler checks for `Keys.Enter`, suppresses the key press and calls `executeButton_Click`; every other key falls through to the text box. In a single-line box, plain Up and Down do nothing more useful than move the caret, so they are free for the job most command prompts give them.

What the window offers for repetition is the selection after a run: the comment there says the last command stays ready to repeat with Enter, while typing replaces it. That covers one command. Once a second one is typed over it, the first is gone from the box, and nothing in the fields remembers it. The cause is simply that the trimmed `cmd` is a local in the handler and is not kept in any form that can go back into the box.

I could try to take old commands back out of the transcript, but that means parsing display text in which commands and replies are mixed. A list of strings filled when a command is run is simpler and exact. A drop-down in place of the text box would also work, but it changes the type of a control for little gain, and tests may well look the box up. So I keep the box and add a list, a position in it, and the text of the line being typed.

The command goes into the list right after the check for empty input and before `ExecuteCommand` is called. Blank input therefore never becomes an entry, and a command that fails is kept, which matters because a mistyped command is the one most worth recalling and correcting. Storing the trimmed text means what comes back is what was sent. If the command equals the newest entry, I do not store it again, since pressing Enter several times on a status read would otherwise bury everything older under copies.

The starting position after a run needs care. The box still holds the command that just ran, so if the position were past the end, the first Up would bring back the same text and look like a dead key. I set the position to the newest entry instead. Take three runs: `w 0x80 0x03 id0`, `r 0x80 id0`, `delay 10`. At present, Up after the third leaves `delay 10` in the box. With the history, the position is 2, Up shows `r 0x80 id0`, a second Up shows `w 0x80 0x03 id0`, and a third leaves it there because the index would be -1.

That choice opens a trap: if someone types over the selected command and then presses Up, a plain step back from position 2 would skip `delay 10` and lose the typed text. So before stepping I compare the box with the entry at the current position. If they differ, the box holds a line being typed, which I save, and I count from the end of the list. With `w 0x80 0x0` half typed, Up then shows `delay 10`, and Down brings `w 0x80 0x0` back. The comparison trims the box, so stray blanks around a command that just ran do not turn it into a new line.

The same rule covers a recalled command that has been edited but not run. It becomes the line being typed, the next Up starts from the newest entry, and Down past the newest returns the edited text. Running a command clears the saved line, so Down straight after a run gives an empty box. Down when already on the typed line does nothing, and neither key does anything visible while the list is empty.

I match on `KeyData` for the arrows, so only the unmodified keys are taken and combinations such as Shift+Up behave as they do now. The key press is suppressed as for Enter, otherwise the box would move the caret after I have placed it at the end of the recalled text. The one thing lost is plain Up and Down as caret keys; Left and Right are untouched. Recalling only sets the text of the box and never reaches the communicator.

Each instrument family's tabs create their own `CommandWindow`, so the history belongs to one window and lives in memory as long as it does. The constructor keeps its three arguments, so those places need no change. I set no limit on the list, because short typed strings in one session stay small.

A test should run a few commands, one of them failing, then send Up and Down to the box and check its text at each step: the order, the stop at the oldest entry, the empty line after the newest, a half-typed line restored, and a repeated command stored once. It should also check that the transcript does not grow while stepping, which pins down that recall sends nothing.

@@ -3,9 +3,11 @@
  * command with its result. The trimmed text goes to TargetCommunicator.ExecuteCommand, and Enter
  * in the box runs the same handler as the Execute button. A successful "r" command reports the
  * byte left in RegValue, any other success reports "OK", and a false return reports "Failed". Of
- * the three constructor arguments, only the communicator is used here.
+ * the three constructor arguments, only the communicator is used here. Up and Down in the box
+ * bring back the commands run earlier in this window, which are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
             // Empty or all-blank input is ignored, so nothing is sent and the transcript is
             // unchanged.
             if (cmd.Length == 0) return;
+            // Done before the command runs, so that a failed one can be recalled and corrected.
+            RememberCommand(cmd);
 
             string reply;
             if (m_TargetCom.ExecuteCommand(cmd, true))
@@ -50,7 +54,7 @@
             }
             this.outputTextBox.AppendText("> " + cmd + "\r\n" + reply + "\r\n");
             // Selecting the text keeps the last command ready to repeat with Enter, while typing
-            // replaces it.
+            // replaces it and Up goes to the command before it.
             this.commandTextBox.SelectAll();
         }
 
@@ -62,6 +66,47 @@
                 e.SuppressKeyPress = true;
                 executeButton_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Left to the text box, these keys would move the caret.
+                e.SuppressKeyPress = true;
+                RecallCommand(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the history, unless it repeats the newest entry. The box still holds
+        /// the command after it has run, so the position is set to that entry.
+        /// </summary>
+        private void RememberCommand(string cmd)
+        {
+            if (m_History.Count == 0 || m_History[m_History.Count - 1] != cmd)
+                m_History.Add(cmd);
+            m_HistoryIndex = m_History.Count - 1;
+            m_Draft = "";
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) command of the history in the box without running it.
+        /// The line being typed comes after the newest entry.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            string text = this.commandTextBox.Text;
+            // Text that differs from the entry at the current position is a line being typed; it is
+            // saved, and the stepping starts from the end.
+            if (m_HistoryIndex == m_History.Count || text.Trim() != m_History[m_HistoryIndex])
+            {
+                m_Draft = text;
+                m_HistoryIndex = m_History.Count;
+            }
+
+            int index = m_HistoryIndex + step;
+            if (index < 0 || index > m_History.Count) return;
+
+            m_HistoryIndex = index;
+            this.commandTextBox.Text = (index == m_History.Count) ? m_Draft : m_History[index];
+            this.commandTextBox.Select(this.commandTextBox.Text.Length, 0);
         }
 
         /// <summary>
@@ -133,5 +178,11 @@
         private CYMENIAMain m_CymeniaMain;
         private WorkSpace m_Workspace;
         private TargetCommunicator m_TargetCom;
+
+        // Commands run in this window, oldest first.
+        private List<string> m_History = new List<string>();
+        // Entry shown in the box; m_History.Count stands for the line being typed.
+        private int m_HistoryIndex = 0;
+        private string m_Draft = "";
     }
 }
